Braces and drop shadows go wrong on very small rectangles. When both braces are drawn on a narrow item, or on a short one in vertical mode, the facing arms meet or cross and the pair turns into a closed box. A single brace can poke out past the far edge. The shadow overlaps its own corner pieces when the item is only a few pixels wide or tall. Small items should keep recognisable braces and a clean shadow, and a rectangle with no area should cast no shadow. Items with enough room must look exactly as they do now.

DrawBraces takes len as a fixed arm length and uses it whatever the size of the rectangle. In horizontal mode the left arms run to r.Left + len and the right arms to r.Right - len. In vertical mode the same thing happens between the top and bottom edges. Nothing compares len with r.Width or r.Height, so the outline is only right when the rectangle happens to be large enough for two arms and a space between them.

With the default arm of 4 and a rectangle at x 0 that is 6 wide, the left arms cover x 0 to 4 and the right arms x 6 to 2. They overlap, and the result is a plain box, which no longer reads as a pair of braces. A width of 9 already closes with a one-pixel pen, because the arms end on the neighbouring pixels 4 and 5. The first width that leaves a free pixel is 10, with arms ending at 4 and 6. That gives the limit for a pair: half of the extent minus 2. A width of 6 then gives arms of 2, ending at x 2 and x 4 with pixel 3 clear, and a width of 10 still gives 4.

A single brace is a different case, since it has no facing arm to collide with. Its only fault is overshoot: a left brace on a rectangle 3 wide reaches x 4, one past the right edge. Limiting it to the extent itself cures that and leaves a single brace on a rectangle 6 wide with its arm of 4. Applying the pair limit to both cases would be simpler, but it would shorten single braces that are fine today. The limit is also kept from going below zero, so a tiny extent yields bare bars and not arms that point outwards.

The shadow has the same root cause. The bottom-left piece is always drawn 8 wide, the strip after it starts at r.Left + 8 with a width of r.Width - 7, and the bottom-right piece starts at r.Right + 1. For a rectangle at the origin that is 5 wide, the left piece covers 0 to 8 while the right one starts at 6, and the strip gets a width of -2, which GDI+ treats as a mirrored draw back over the same two pixels. The shadow image is probably translucent, so those pixels come out darker. The right side does the same with r.Height.

The run available along the bottom is r.Width + 1, so I cut the left piece to the smaller of that and its own width, and give the strip whatever remains. I trim the source slice together with the destination, because squeezing the whole 8 pixels into less space would distort the fade. The outer end of the slice is the part to keep, since the inner end only leads into the strip. For a width of 5 the left piece becomes 6 wide, no strip is drawn, and the right piece starts at 6. For a width of 100 the values are still 8 and 93.

Skipping the whole shadow for small items would be shorter, but the shadow would then vanish abruptly as an item shrinks. I only return early when the width or height is zero or negative, where there is nothing to cast a shadow and the slice arithmetic has no sensible meaning. That is a visible difference for anyone who passes an empty rectangle.

The content editor passes the same compRect to its brace calls and to DrawShadow, so both halves of the fix belong together. The signatures stay as they are. The shortened len also lives on after the outline is drawn, so I still have to check that the stacked outlines of a collapsed item do not depend on it; probably they do not.

Tests that render to a bitmap should pin a free pixel between paired arms at widths 6, 9 and 10, the same in vertical mode by height, and a left brace at width 3 that stays inside its rectangle. For the shadow, widths and heights of 5, 7 and 8 cover both sides of the limit, and a 100 by 40 rectangle should match the present output pixel for pixel. An empty rectangle should leave the bitmap untouched.

@@ -35,16 +35,18 @@
         }
 
         /// <summary>
-        /// Defaults for the overloads: 4 is the length of each brace arm in pixels, and 2 is the
-        /// number of stacked outlines drawn for a collapsed item.
+        /// Defaults for the overloads: 4 is the length of each brace arm in pixels, shortened when
+        /// the rectangle is too small for it, and 2 is the number of stacked outlines drawn for a
+        /// collapsed item.
         /// </summary>
         static int BRACE_LEN = 4;
         static int BRACE_DEPTH = 2;
 
         #region Shadow
         /// <summary>
-        /// Source rectangles within the shadow image: fixed corner pieces (LB, RB, RT) and thin
-        /// edge strips (L, R) that DrawShadow stretches along the bottom and right edges.
+        /// Source rectangles within the shadow image: corner pieces (LB, RB, RT), of which LB and
+        /// RT are trimmed for small rectangles, and thin edge strips (L, R) that DrawShadow
+        /// stretches along the bottom and right edges.
         /// </summary>
         static Rectangle shadowLB = new Rectangle(0,10,  8,6), shadowL = new Rectangle(8,10, 2,6);
         static Rectangle shadowRB = new Rectangle(10,10, 6,6), shadowR = new Rectangle(10,8, 6,2);
@@ -236,6 +238,18 @@
         #endregion
 
         #region Brace drawing
+        /// <summary>
+        /// Shortens a brace arm to suit the side of the rectangle it runs along. Where there is
+        /// room, a pair of braces keeps at least one pixel clear between the facing arms; a single
+        /// brace only has to stay within the far edge.
+        /// </summary>
+        private static int FitArm(int len, int extent, Braces braces)
+        {
+            bool pair = (braces & Braces.Both) == Braces.Both;
+            int limit = pair ? (extent - 2) / 2 : extent;
+            return Math.Min(len, Math.Max(0, limit));
+        }
+
         public static void DrawBraces(Graphics g, Pen p, Rectangle r, int len, bool vertical, Braces braces, bool collapsed, int depth)
         {
             try
@@ -244,6 +258,7 @@
                 {
                     // Each side is a bracket shape whose arms reach len pixels into the rectangle
                     // from the left and right edges.
+                    len = FitArm(len, r.Width, braces);
                     Point[] left = new Point[4] {
 											new Point(r.Left + len, r.Top), 
 											new Point(r.Left, r.Top),
@@ -269,6 +284,7 @@
                 {
                     // In vertical mode the arms instead hang len pixels down from the top edge and
                     // up from the bottom edge.
+                    len = FitArm(len, r.Height, braces);
                     Point[] top = new Point[4] {
 											new Point(r.Left, r.Top + len), 
 											new Point(r.Left, r.Top),
@@ -345,16 +361,37 @@
         #region Shadow
         public static void DrawShadow(Graphics g, Rectangle r)
         {
+            // A rectangle without area casts no shadow.
+            if (r.Width <= 0 || r.Height <= 0)
+            {
+                return;
+            }
+
+            // On a small rectangle the left and top pieces are cut, keeping their outer ends, so
+            // that they stop where the bottom-right corner starts.
+            Rectangle lb = shadowLB;
+            lb.Width = Math.Min(lb.Width, r.Width + 1);
+            Rectangle rt = shadowRT;
+            rt.Height = Math.Min(rt.Height, r.Height + 1);
+            int stripWidth = r.Width + 1 - lb.Width;
+            int stripHeight = r.Height + 1 - rt.Height;
+
             // The shadow is drawn one pixel below and to the right of r; for a 100 by 40 rectangle
             // at the origin, the bottom strip starts at x 8 and is 93 wide, so it ends at 101,
             // exactly where the bottom-right corner starts at Right + 1.
-            g.DrawImage(shadow, new Rectangle(r.Left,      r.Bottom + 1, shadowLB.Width, shadowLB.Height), shadowLB, GraphicsUnit.Pixel);
-            g.DrawImage(shadow, new Rectangle(r.Left +  8, r.Bottom + 1, r.Width - 7,    shadowL.Height),  shadowL,  GraphicsUnit.Pixel);
+            g.DrawImage(shadow, new Rectangle(r.Left, r.Bottom + 1, lb.Width, lb.Height), lb, GraphicsUnit.Pixel);
+            if (stripWidth > 0)
+            {
+                g.DrawImage(shadow, new Rectangle(r.Left + lb.Width, r.Bottom + 1, stripWidth, shadowL.Height), shadowL, GraphicsUnit.Pixel);
+            }
             g.DrawImage(shadow, new Rectangle(r.Right + 1, r.Bottom + 1, shadowRB.Width,  shadowRB.Height), shadowRB, GraphicsUnit.Pixel);
-            // Likewise the right strip starts 8 pixels below the top and is Height - 7 tall, so it
-            // meets the bottom-right corner at Bottom + 1.
-            g.DrawImage(shadow, new Rectangle(r.Right + 1, r.Top + 8,    shadowR.Width,   r.Height - 7),    shadowR,  GraphicsUnit.Pixel);
-            g.DrawImage(shadow, new Rectangle(r.Right + 1, r.Top,        shadowRT.Width,  shadowRT.Height), shadowRT, GraphicsUnit.Pixel);
+            // Likewise the right strip fills what the top piece leaves, so it meets the
+            // bottom-right corner at Bottom + 1.
+            if (stripHeight > 0)
+            {
+                g.DrawImage(shadow, new Rectangle(r.Right + 1, r.Top + rt.Height, shadowR.Width, stripHeight), shadowR, GraphicsUnit.Pixel);
+            }
+            g.DrawImage(shadow, new Rectangle(r.Right + 1, r.Top, rt.Width, rt.Height), rt, GraphicsUnit.Pixel);
         }
         #endregion
 
